The ribbon's report, export and structure commands do not reliably follow the selected borrower. They are filled only when the selection changes. After a data refresh they keep the old number, kind and function-check state, and after a logout they still hold a borrower from the closed session. Selecting a borrower who no longer exists leaves the previous one in place, and clearing the selection leaves the old name in the Word export. These commands should always match the borrower as currently stored, or be empty if there is none, so nobody prints or exports the wrong file.

RebindRibbonBarCommands is the only place here that puts borrower data into the ribbon commands, and it runs only for a KreditnehmerSelectionChangedMessage. It copies number, kind, name and function-check state out of the entity at that moment. The commands therefore hold a snapshot, and nothing in the method's design lets that snapshot be renewed, because the method takes the Id to load only from the message, which is gone once the handler returns.

That matters because RefreshDataMessage exists to say that the data has changed, and today it goes to RefreshStatusHandler, which only calls RefreshStatus. LoggedoutMessage takes the same route. The status bar follows both events and the borrower commands follow neither. If the grid does not announce its selection again after a reload, the ribbon works with old values. I think that is likely when the selected row stays the same, but I do not want the ribbon to depend on it either way.

Two more gaps sit inside the method itself. When Find returns null, it returns before touching any command, so they all keep the previous borrower although the user has moved on. And the branch for an Id below 1 clears KreditnehmerNr and KreditnehmerArt on LbkKreditnehmerCommand but never KreditnehmerName, while the other branch does set it. The two branches are long parallel lists of assignments, and the forgotten name is just the kind of mistake such a pair invites.

Take a borrower with Id 17 and Funktionsprüfung_Id null. Selecting it sets IsFktPrf to false on the preview and the print command. Suppose a function check is then imported, the column becomes 4 and a RefreshDataMessage arrives. Under the present lines IsFktPrf stays false until someone selects another borrower and comes back. Under the new lines the refresh reads borrower 17 again, finds 4 and sets IsFktPrf to true on both commands.

Now take the same borrower with number 1001, followed by a selection message with Id 42 for which no row exists. Today StrukturÄndernCommand.KreditNehmerId remains 17 and the report commands still carry 1001. Afterwards the Id fields are 0, and number, kind and name are null, exactly as for an empty selection. The function-check commands get IsFktPrf true in that case, because that is what the empty selection gives them now and I keep that rule.

The remedy needs a memory of the selection. I keep the last KreditnehmerSelectionChangedMessage in a field instead of copying its Id. The message already represents the selection, null stands naturally for nothing chosen yet, and there is no second representation to keep in step. The new handler only stores it and calls RebindRibbonBarCommands, which loses its parameter and can then be called from anywhere in the class.

I considered keeping the loaded entity. It would spare a query, but it would be the very snapshot that causes the trouble, and it comes from a context that is disposed when the block ends. Reading by Id through a fresh KapContext is what the method already does, and it is what makes a refresh meaningful. The cost is one lookup by key per data refresh, and none at all when nothing is selected.

I also considered patching the two lists: add the missing name, then copy the clearing block into the not-found case. That would leave three lists to maintain. Instead there is one path that takes a KreditnehmerEinheit which may be null, and null-conditional access yields either the value or null. Every target already accepts null in the clearing branch, apart from KreditnehmerName, which receives the entity's Name and is very probably a plain string. A property can no longer be set in one case and forgotten in the other.

The assignments fall into four groups: the editing commands, the plain reports, the exports, and the function-check reports. The last group has the one rule that is not a simple copy. IsFktPrf is true without a borrower and otherwise depends on Funktionsprüfung_Id, so it reads as kreditnehmer == null or the Id being set. IsActive stays true in both cases, as both branches do now, and KnRevisExportCommand is still told to query CanExecute again after its number and kind are set.

All groups have to run while the context is still open. KreditnehmerArt may be loaded lazily, and the present code reads it inside the using block, so the new call that hands out the values stays inside that block as well. If Find throws, no command has been touched yet, which is also how it stands today.

Order matters differently in the two new handlers. On a data refresh I rebuild the status bar first, as the message does now, and then rebind. On logout I drop the selection and clear the commands first, because that needs no database, and only then call RefreshStatus. If the status query fails after the connection is gone, the ribbon at least no longer points at a borrower from the old session. A later RefreshDataMessage finds no selection and opens no context.

RefreshStatusbarMessage and RefreshPrüfungSummenMessage stay with RefreshStatusHandler. By their names they concern the status bar and the totals, and rereading the borrower for them would add queries for no visible gain. The comment above the registrations speaks of four message types sharing one handler, which stops being true, so it has to be rewritten along with the opening file comment and the remarks on the affected commands.

Two points remain to be checked against the rest of the program. Raising CanExecuteChanged from a data refresh assumes that the message arrives on the UI thread; that is probably so, since selection messages already trigger the same call, but the senders deserve a look. Switching databases probably passes through a logout, which is what clears the old Id. I leave login alone on purpose: a grid that reloads on login might announce its selection before this class gets its turn, and dropping it then would empty the ribbon wrongly. Outside this class little changes: the main window still creates the view model without arguments, and the filter commands that watch IsBenutzerKomplett and SelectedTabIndex are not affected.

A test should pin down the transitions and not just single states. Select a borrower, change its number and function check in the database, send RefreshDataMessage and expect the new values. Select an existing borrower, then a missing Id, and expect every field to be empty. Select and deselect, and expect KreditnehmerName to be null. Select, log out, send another data refresh and expect the commands to stay empty. A plain status-bar refresh in between should leave the bound borrower as it is.

@@ -6,7 +6,8 @@
  * modeless ProgressWindow instances kept per type. Wizard messages open modal dialogs owned by the
  * main window. Login, refresh and logout messages rebuild the status bar from KapDatabase and the
  * first Prüfung of the Arbeitsschicht. A borrower selection message writes that borrower's number,
- * kind and function-check state into the report and export command instances.
+ * kind and function-check state into the report and export command instances. The selection is
+ * remembered, so a data refresh reads the borrower again and a logout clears those commands.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -140,13 +141,19 @@
 
         public MultiReportPrintCommand MultiReportPrintCommand { get; set; } = new MultiReportPrintCommand();
 
+        /// <summary>
+        /// IsFktPrf follows the selected borrower here and on ReportPrintFktPrfCommand. It is read
+        /// again on every data refresh, so a newly imported Funktionsprüfung takes effect without
+        /// selecting the borrower a second time.
+        /// </summary>
         public ReportPreviewFktPrfCommand ReportPreviewFktPrfCommand { get; set; } = new ReportPreviewFktPrfCommand();
 
         public ReportPrintFktPrfCommand ReportPrintFktPrfCommand { get; set; } = new ReportPrintFktPrfCommand();
 
         /// <summary>
         /// Receives number, kind and name of the selected borrower in RebindRibbonBarCommands,
-        /// unlike the instance behind LbkPrüfungCommand.
+        /// unlike the instance behind LbkPrüfungCommand. All three are null while there is no
+        /// borrower.
         /// </summary>
         public ExportToWordCommand LbkKreditnehmerCommand { get; set; } = new ExportToWordCommand();
 
@@ -170,6 +177,10 @@
 
         public ICommand AnonymCommand { get; set; } = new AnonymCommand();
 
+        /// <summary>
+        /// Like ImportEinzelnenKreditnehmerCommand, this holds the Id of the selected borrower, or 0
+        /// when none is selected or the selected one no longer exists.
+        /// </summary>
         public StrukturWizardÖffnenCommand StrukturÄndernCommand { get; set; } = new StrukturWizardÖffnenCommand();
 
         public ImportEinzelnenKreditnehmerCommand ImportEinzelnenKreditnehmerCommand { get; set; } = new ImportEinzelnenKreditnehmerCommand();
@@ -216,6 +227,11 @@
         private int _statusPrüfungsArt;
         private bool _isBenutzerKomplett;
         private bool _isKreditnehmerAusgewählt;
+        /// <summary>
+        /// The last borrower selection received, or null before the first one and after a logout.
+        /// Only the message is kept, never the loaded borrower, so its values cannot go stale.
+        /// </summary>
+        private KreditnehmerSelectionChangedMessage _kreditnehmerAuswahl;
         /// <summary>
         /// The tab index at which IsFeinselektionAusgewählt becomes true; it is compared against
         /// SelectedTabIndex.
@@ -273,90 +289,108 @@
             Mediator.Instance.Register<ActionsShowWindowMessage>(m => new AktionenAnzeigenCommand().Execute(null));
 
 
-            // Four message types share one handler, and it ignores the message content. Any of
-            // them rebuilds the whole status bar.
-            Mediator.Instance.Register<RefreshDataMessage>(RefreshStatusHandler);
+            // All four message types rebuild the whole status bar, and their content is ignored.
+            // A data refresh and a logout also affect the commands bound to the selected borrower,
+            // so these two have handlers of their own.
+            Mediator.Instance.Register<RefreshDataMessage>(RefreshDataHandler);
             Mediator.Instance.Register<RefreshStatusbarMessage>(RefreshStatusHandler);
             Mediator.Instance.Register<RefreshPrüfungSummenMessage>(RefreshStatusHandler);
-            Mediator.Instance.Register<LoggedoutMessage>(RefreshStatusHandler);
+            Mediator.Instance.Register<LoggedoutMessage>(LoggedoutHandler);
 
             // Every borrower selection change reconfigures the report and export commands in
             // place.
-            Mediator.Instance.Register<KreditnehmerSelectionChangedMessage>(RebindRibbonBarCommands);
+            Mediator.Instance.Register<KreditnehmerSelectionChangedMessage>(KreditnehmerSelectionChangedHandler);
         }
 
         public FeinselektionListeViewModel FeinselektionListe { get; }
 
         /// <summary>
-        /// Pushes the selected borrower into the command instances. An Id below 1, for example 0,
-        /// means no selection and clears the fields. Otherwise the borrower is loaded by Id and its
-        /// values are copied.
-        /// </summary>
-        private void RebindRibbonBarCommands(MediatorMessageBase mediatorMessageBase)
+        /// Remembers the selection and passes the borrower on to the ribbon commands.
+        /// </summary>
+        private void KreditnehmerSelectionChangedHandler(MediatorMessageBase mediatorMessageBase)
         {
             if (!(mediatorMessageBase is KreditnehmerSelectionChangedMessage m)) return;
 
-            if (m.Id < 1)
-            {
-                StrukturÄndernCommand.KreditNehmerId = 0;
-                ImportEinzelnenKreditnehmerCommand.KreditNehmerId = 0;
-                ReportPreviewCommand.KreditnehmerNr = null;
-                ReportPreviewCommand.KreditnehmerArt = null;
-                ReportPrintCommand.KreditnehmerNr = null;
-                ReportPrintCommand.KreditnehmerArt = null;
-                LbkKreditnehmerCommand.KreditnehmerNr = null;
-                LbkKreditnehmerCommand.KreditnehmerArt = null;
-                LbkKreditnehmerCommand.IsActive = true;
-                KnRevisExportCommand.KnNr = null;
-                KnRevisExportCommand.KnArt = null;
-                // Only KnRevisExportCommand is explicitly told to re-query CanExecute at this
-                // point.
-                KnRevisExportCommand.OnCanExecuteChanged();
-                ReportPreviewCommand.IsActive = true;
-                // With no borrower selected, the function-check preview and print stay in
-                // function-check mode. With a borrower selected, they follow whether that borrower
-                // has a Funktionsprüfung.
-                ReportPreviewFktPrfCommand.IsFktPrf = true;
-                ReportPreviewFktPrfCommand.KreditnehmerNr = null;
-                ReportPreviewFktPrfCommand.KreditnehmerArt = null;
-                ReportPrintFktPrfCommand.IsFktPrf = true;
-                ReportPrintFktPrfCommand.KreditnehmerNr = null;
-                ReportPrintFktPrfCommand.KreditnehmerArt = null;
+            _kreditnehmerAuswahl = m;
+            RebindRibbonBarCommands();
+        }
+
+        /// <summary>
+        /// Pushes the remembered borrower into the command instances. Without a selection, or with
+        /// an Id below 1, the fields are cleared and no database is opened. Otherwise the borrower
+        /// is loaded by Id and its current values are copied.
+        /// </summary>
+        private void RebindRibbonBarCommands()
+        {
+            if (_kreditnehmerAuswahl == null || _kreditnehmerAuswahl.Id < 1)
+            {
+                BindKreditnehmer(null);
                 return;
             }
 
-            // A fresh KapContext is opened for each selection change and disposed when the block
-            // ends.
+            // A fresh KapContext is opened for each call, so the values always come from the
+            // database. The commands are filled before the block ends and disposes it.
             using (KapContext db = new KapContext())
             {
-                KreditnehmerEinheit kreditnehmer = db.Kreditnehmer.Find(m.Id);
-                // If no borrower has this Id, the method returns before touching any command, so
-                // all of them keep the values from the previous selection.
-                if (kreditnehmer == null) return;
-
-                StrukturÄndernCommand.KreditNehmerId = m.Id;
-                ImportEinzelnenKreditnehmerCommand.KreditNehmerId = m.Id;
-                ReportPreviewCommand.KreditnehmerNr = kreditnehmer.KreditnehmerNr;
-                ReportPreviewCommand.KreditnehmerArt = kreditnehmer.KreditnehmerArt;
-                ReportPrintCommand.KreditnehmerNr = kreditnehmer.KreditnehmerNr;
-                ReportPrintCommand.KreditnehmerArt = kreditnehmer.KreditnehmerArt;
-                LbkKreditnehmerCommand.KreditnehmerNr = kreditnehmer.KreditnehmerNr;
-                LbkKreditnehmerCommand.KreditnehmerArt = kreditnehmer.KreditnehmerArt;
-                LbkKreditnehmerCommand.KreditnehmerName = kreditnehmer.Name;
-                LbkKreditnehmerCommand.IsActive = true;
-                KnRevisExportCommand.KnNr = kreditnehmer.KreditnehmerNr;
-                KnRevisExportCommand.KnArt = kreditnehmer.KreditnehmerArt;
-                KnRevisExportCommand.OnCanExecuteChanged();
-                ReportPreviewCommand.IsActive = true;
-                // The function-check preview and print are in function-check mode only when the
-                // borrower references a Funktionsprüfung.
-                ReportPreviewFktPrfCommand.IsFktPrf = kreditnehmer.Funktionsprüfung_Id != null;
-                ReportPreviewFktPrfCommand.KreditnehmerNr = kreditnehmer.KreditnehmerNr;
-                ReportPreviewFktPrfCommand.KreditnehmerArt = kreditnehmer.KreditnehmerArt;
-                ReportPrintFktPrfCommand.IsFktPrf = kreditnehmer.Funktionsprüfung_Id != null;
-                ReportPrintFktPrfCommand.KreditnehmerNr = kreditnehmer.KreditnehmerNr;
-                ReportPrintFktPrfCommand.KreditnehmerArt = kreditnehmer.KreditnehmerArt;
-            }
+                // Find returns null if no borrower has this Id. The commands are then cleared as
+                // without a selection.
+                BindKreditnehmer(db.Kreditnehmer.Find(_kreditnehmerAuswahl.Id));
+            }
+        }
+
+        /// <summary>
+        /// Writes one borrower into all commands that depend on it. Null stands for no borrower and
+        /// clears every field that a borrower would fill.
+        /// </summary>
+        private void BindKreditnehmer(KreditnehmerEinheit kreditnehmer)
+        {
+            BindEditCommands(kreditnehmer);
+            BindReportCommands(kreditnehmer);
+            BindExportCommands(kreditnehmer);
+            BindFktPrfCommands(kreditnehmer);
+        }
+
+        private void BindEditCommands(KreditnehmerEinheit kreditnehmer)
+        {
+            // A borrower is only ever loaded through the remembered selection, so its Id is the
+            // one in that message.
+            StrukturÄndernCommand.KreditNehmerId = kreditnehmer != null ? _kreditnehmerAuswahl.Id : 0;
+            ImportEinzelnenKreditnehmerCommand.KreditNehmerId = kreditnehmer != null ? _kreditnehmerAuswahl.Id : 0;
+        }
+
+        private void BindReportCommands(KreditnehmerEinheit kreditnehmer)
+        {
+            ReportPreviewCommand.KreditnehmerNr = kreditnehmer?.KreditnehmerNr;
+            ReportPreviewCommand.KreditnehmerArt = kreditnehmer?.KreditnehmerArt;
+            ReportPreviewCommand.IsActive = true;
+            ReportPrintCommand.KreditnehmerNr = kreditnehmer?.KreditnehmerNr;
+            ReportPrintCommand.KreditnehmerArt = kreditnehmer?.KreditnehmerArt;
+        }
+
+        private void BindExportCommands(KreditnehmerEinheit kreditnehmer)
+        {
+            LbkKreditnehmerCommand.KreditnehmerNr = kreditnehmer?.KreditnehmerNr;
+            LbkKreditnehmerCommand.KreditnehmerArt = kreditnehmer?.KreditnehmerArt;
+            LbkKreditnehmerCommand.KreditnehmerName = kreditnehmer?.Name;
+            LbkKreditnehmerCommand.IsActive = true;
+            KnRevisExportCommand.KnNr = kreditnehmer?.KreditnehmerNr;
+            KnRevisExportCommand.KnArt = kreditnehmer?.KreditnehmerArt;
+            // Only KnRevisExportCommand is explicitly told to re-query CanExecute.
+            KnRevisExportCommand.OnCanExecuteChanged();
+        }
+
+        private void BindFktPrfCommands(KreditnehmerEinheit kreditnehmer)
+        {
+            // Without a borrower, the function-check preview and print stay in function-check mode.
+            // With one, they follow whether that borrower references a Funktionsprüfung.
+            bool isFktPrf = kreditnehmer == null || kreditnehmer.Funktionsprüfung_Id != null;
+
+            ReportPreviewFktPrfCommand.IsFktPrf = isFktPrf;
+            ReportPreviewFktPrfCommand.KreditnehmerNr = kreditnehmer?.KreditnehmerNr;
+            ReportPreviewFktPrfCommand.KreditnehmerArt = kreditnehmer?.KreditnehmerArt;
+            ReportPrintFktPrfCommand.IsFktPrf = isFktPrf;
+            ReportPrintFktPrfCommand.KreditnehmerNr = kreditnehmer?.KreditnehmerNr;
+            ReportPrintFktPrfCommand.KreditnehmerArt = kreditnehmer?.KreditnehmerArt;
         }
 
         public ICommand GridMarkierungAufSysFlagCommand { get; set; }
@@ -520,6 +554,27 @@
             OnPropertyChanged(nameof(IsAuditAgentExportOn));
             OnPropertyChanged(nameof(IsTeilprüfungExportOn));
             OnPropertyChanged(nameof(IsNachschauExportOn));
+        }
+
+        /// <summary>
+        /// Changed data can also concern the selected borrower, so it is read again after the
+        /// status bar is rebuilt.
+        /// </summary>
+        private void RefreshDataHandler(MediatorMessageBase obj)
+        {
+            RefreshStatus();
+            RebindRibbonBarCommands();
+        }
+
+        /// <summary>
+        /// The selection belongs to the session that just ended. It is dropped first, because
+        /// clearing the commands needs no database.
+        /// </summary>
+        private void LoggedoutHandler(MediatorMessageBase obj)
+        {
+            _kreditnehmerAuswahl = null;
+            RebindRibbonBarCommands();
+            RefreshStatus();
         }
 
         private void RefreshStatusHandler(MediatorMessageBase obj)
